Attachment downloads give up as soon as the connection breaks partway through the body. Everything already received is wasted, and a large file on a weak network may never arrive because each new try starts at byte zero. We want a download to carry on from the last byte received when the server can prove that the file is still the same one, with progress continuing from where it stood. Content from two versions of a file must never be mixed. When carrying on is not possible, the caller should get the same failure as today, though possibly a few seconds later.

Today GetAsync makes one request, checks the status, and takes the body stream of that one response as s. Every byte of the download has to come through that single connection. Nothing around it catches a read failure, so if the connection breaks after the headers have arrived, the IOException from the read leaves GetAsync directly. The destination then holds a correct but useless prefix, and the caller's only option is to start again from the beginning.

HTTP already has what is needed here. A range request asks for the bytes from an offset onwards, and an If-Range header carrying the entity tag tells the server to honour that range only if the file is unchanged. A 206 answer then means the tail of the same content. A 200 answer means either that the server ignores ranges or that the file is now a different one, and neither of those can be appended to what has been written.

I consider wrapping the whole method in a retry from zero, and I reject it. The destination is a plain Stream that the caller owns; it may not be seekable, so I cannot count on rewinding it, and the bytes already paid for would be thrown away. I also do not want to put the recovery inline in the copy loop, because the loop is easy to read as it stands and the recovery carries its own state: the offset, the tag, the expected length and the count of failures.

So I give that state a small private class, ResumingBody, beside ProgressStream. It offers a ReadAsync with the shape the loop already needs, and it hides the reconnects. GetAsync changes only in what s is. The ranged request is a short private method on the transport, OpenTailAsync, since the transport holds the HttpClient. The caller passes the same arguments and gets the same return type. The app and the test rig both construct this transport from an HttpClient alone, and that stays valid.

One distinction matters a great deal: only a failed read may trigger a reconnect. Writing to the destination can throw IOException as well, for instance when the disk is full, and asking the network again would be pointless there. Because the catch sits inside ResumingBody.ReadAsync, around the response stream only, a failure from destination.WriteAsync still propagates at once, as it does now.

The conditions for resuming are strict on purpose. I need a strong entity tag from the first response, because a weak one does not promise byte equality and is not allowed in If-Range. I also need a Content-Length. That second condition gives me the total to compare with, and it covers clients that decompress automatically: those bodies report no length, and an offset counted in decompressed bytes would mean nothing to the server. I do not know how the application's client is configured, so I prefer a rule that is safe either way. If either header is missing, the original exception goes out with no extra request.

The answer to the ranged request gets checked too and is not trusted on its status alone. It must be 206, its Content-Range must start exactly at the number of bytes already read, the full length in that header must equal the length first announced, and its Content-Length must equal what remains. A server that rounds the range, or sends only part of the tail, fails this test and is treated as unable to resume.

Take a file of 200000 bytes with a strong tag, where the connection breaks after 120000 bytes. Under the present lines the last progress value is 120000, the IOException reaches the caller, and the destination holds 120000 bytes. Under the new lines the next request carries a range of 120000 to the end. A matching answer has a Content-Range of 120000-199999/200000 and a Content-Length of 80000. Reading goes on, progress rises from 120000 to 200000, and GetAsync returns 200000.

Now take the same break, but with the file replaced on the server in the meantime. The tag no longer matches, so a correct server answers 200 with the whole new file. That response is disposed, nothing from it reaches the destination, and the first IOException is rethrown. The caller sees what it sees today. The same goes for a 403, which is what I would expect from a link that has expired during a long download, and for a 416.

Some failures while reconnecting are worth another attempt: a 5xx answer, an HttpRequestException, or a timeout that comes from the HttpClient rather than from the caller's token. I allow three reconnects in a row without a new byte. The first goes out at once, the next waits one second, and the one after that two. When any byte arrives the count returns to zero, so a long download over a poor link is not punished for breaks that it has already got past. It still ends, because every reset means the offset has moved forward in a body of known length.

The visible cost is time. A download that is lost for good now reports its failure after up to three seconds of waiting plus whatever the attempts themselves take. I find that acceptable for an attachment. Cancellation stays prompt, because the caller's token goes to the delay, the request and every read, and a cancellation by the caller is not caught anywhere in the new class.

Disposal needs some care. The first response is still covered by the using in GetAsync, while ResumingBody disposes whichever response is current, including a later one. Disposing the first response twice is harmless. When a reconnect succeeds, the broken response is released before the new one takes its place, and rejected answers are disposed immediately. Disposing a response also releases its body stream, so the class needs no separate handling of the stream.

I leave two things as they are. A failing status on the very first request is still download_failed with that status, since there is nothing to resume yet. A connection that goes silent without raising an error also keeps waiting until the caller cancels; deciding how long silence may last is a separate question. Uploads stay out as well, because sending a body again depends on whether the caller's stream can be rewound.

The tests should use a fake message handler whose body throws IOException after a chosen number of bytes. They should pin down that the destination ends up byte for byte equal to the source, that the second request carries the right range and tag, and that progress never goes backwards. Further cases should cover a 200 in reply to the range, a wrong Content-Range start, a missing or weak tag and a missing length, each of which must surface the original exception with the destination left at the prefix. One more should confirm that an IOException from the destination causes no second request.

@@ -82,7 +82,10 @@
     }
 }
 
-/// <summary>Raw attachment bytes over HTTP, with optional progress.</summary>
+/// <summary>
+/// Raw attachment bytes over HTTP, with optional progress. A download whose connection drops goes on
+/// from the last byte received when the server can vouch for the file being the same.
+/// </summary>
 public sealed class HttpMailBlobTransport(System.Net.Http.HttpClient http) : IMailBlobTransport
 {
     public async Task PutAsync(string url, Stream content, string contentType, long length,
@@ -104,6 +107,10 @@
         if (!r.IsSuccessStatusCode) throw new MailApiException("upload_failed", (int)r.StatusCode, null);
     }
 
+    /// <summary>
+    /// Streams the file into destination and returns its size. A dropped connection surfaces as the
+    /// read's own exception, and only once resuming has failed or is not possible.
+    /// </summary>
     public async Task<long> GetAsync(string url, Stream destination, IProgress<long>? progress,
         CancellationToken ct = default)
     {
@@ -111,7 +118,9 @@
         using var r = await http.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, ct)
             .ConfigureAwait(false);
         if (!r.IsSuccessStatusCode) throw new MailApiException("download_failed", (int)r.StatusCode, null);
-        await using var s = await r.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        // Only reads are resumed. A failing write to destination is not the network's fault and
+        // propagates at once.
+        using var s = new ResumingBody(this, url, r);
         var buf = new byte[81920];
         long total = 0;
         int n;
@@ -120,10 +129,24 @@
             await destination.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
             total += n;
             // Reports the running total, not the chunk size. An empty body reports nothing and
-            // returns 0.
+            // returns 0. After a reconnect the count goes on from where it stood.
             progress?.Report(total);
         }
         return total;
+    }
+
+    /// <summary>
+    /// Requests everything from the given offset on, provided the file still carries the tag. A
+    /// changed file comes back whole with a 200.
+    /// </summary>
+    private async Task<System.Net.Http.HttpResponseMessage> OpenTailAsync(string url, long from,
+        System.Net.Http.Headers.EntityTagHeaderValue tag, CancellationToken ct)
+    {
+        using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+        req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(from, null);
+        req.Headers.IfRange = new System.Net.Http.Headers.RangeConditionHeaderValue(tag);
+        return await http.SendAsync(req, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, ct)
+            .ConfigureAwait(false);
     }
 
     /// <summary>Counts bytes as they go by so callers can show progress on a large file.</summary>
@@ -148,4 +171,85 @@
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
     }
-}
+
+    /// <summary>A response body that outlives its connection by requesting the missing tail.</summary>
+    private sealed class ResumingBody(HttpMailBlobTransport transport, string url,
+        System.Net.Http.HttpResponseMessage response) : IDisposable
+    {
+        /// <summary>Reconnects allowed in a row without a new byte arriving.</summary>
+        private const int MaxReconnects = 3;
+
+        // A weak tag does not promise equal bytes, so it counts as none.
+        private readonly System.Net.Http.Headers.EntityTagHeaderValue? _tag =
+            response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+        // Null for a body decompressed on the fly, where offsets would not match the server's.
+        private readonly long? _length = response.Content.Headers.ContentLength;
+        private System.Net.Http.HttpResponseMessage _response = response;
+        private Stream? _stream;
+        private long _read;
+        private int _failures;
+
+        public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct)
+        {
+            while (true)
+            {
+                try
+                {
+                    _stream ??= await _response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                    var n = await _stream.ReadAsync(buffer, ct).ConfigureAwait(false);
+                    if (n > 0) _failures = 0;
+                    _read += n;
+                    return n;
+                }
+                catch (IOException)
+                {
+                    if (!await TryResumeAsync(ct).ConfigureAwait(false)) throw;
+                }
+            }
+        }
+
+        /// <summary>Swaps in a response that starts at the first missing byte, if one can be had.</summary>
+        private async Task<bool> TryResumeAsync(CancellationToken ct)
+        {
+            while (_tag is not null && _length is not null && _failures < MaxReconnects)
+            {
+                // The first reconnect goes out at once, the later ones after 1 and 2 seconds.
+                await Task.Delay(TimeSpan.FromSeconds(_failures++), ct).ConfigureAwait(false);
+                System.Net.Http.HttpResponseMessage next;
+                try
+                {
+                    next = await transport.OpenTailAsync(url, _read, _tag, ct).ConfigureAwait(false);
+                }
+                catch (Exception x) when (x is System.Net.Http.HttpRequestException
+                    || (x is OperationCanceledException && !ct.IsCancellationRequested))
+                {
+                    // Still no connection, or the client's own timeout.
+                    continue;
+                }
+                if (IsTail(next))
+                {
+                    _response.Dispose();
+                    _response = next;
+                    _stream = null;
+                    return true;
+                }
+                var serverTrouble = (int)next.StatusCode >= 500;
+                next.Dispose();
+                // Anything else is final: a changed file, no range support or a refused link.
+                if (!serverTrouble) return false;
+            }
+            return false;
+        }
+
+        /// <summary>True only for exactly the bytes that are missing from the same-sized file.</summary>
+        private bool IsTail(System.Net.Http.HttpResponseMessage next)
+        {
+            var headers = next.Content.Headers;
+            return (int)next.StatusCode == 206
+                && headers.ContentRange is { } range && range.From == _read && range.Length == _length
+                && headers.ContentLength == _length - _read;
+        }
+
+        public void Dispose() => _response.Dispose();
+    }
+}
